Drawing the trace overlay does more work than it needs to. Whenever the time axis is shown, each repaint formats the cursor or range readout again and fetches the system font again, even if the selection has not moved. Each cursor move also rebuilds the time format, although that depends only on the visible range. The overlay repaints often while someone drags the cursor, so this creates needless garbage and font handles. Repeated paints should reuse what is still correct. The readout's text, position, font and colour must stay exactly as they are now, on screen and in print.

The readout below the plot is the costliest part of this overlay for what it shows. When ShowTimeAxis is set, every call to Paint converts Selection.Start to a TimeSpan, adds it to DateTime.MinValue and runs it through m_timeScaleFormat. If the span is not zero, it does the same for the end and for the absolute length. A last String.Format then joins the pieces with the captions. None of this checks whether the previous paint already produced the same text.

The format makes that worse. It is a composite format that repeats the {0:...} item once per time unit, so each time value is boxed and the format parsed and applied piece by piece. A range readout does this three times before the final String.Format. All those strings are garbage as soon as DrawString returns.

The font costs more than it appears to. SystemFonts.DefaultFont looks like a constant, but the property builds a new Font each time it is read. The drawing code reads it twice per readout, once for the font argument and once for its Height. Neither object is disposed, so every paint leaves two GDI+ fonts for the finalizer. During a drag that is a steady stream of native handles for a font that never changes.

The third cost is in ValidateCursor. It computes pixel positions, which do depend on the selection, but the same body also clears and rebuilds m_timeScaleFormat and m_timeString. Those come from Range.Span and Range.End alone. The header says callers must call InvalidateCursor whenever the selection changes, so dragging the cursor across a fixed range rebuilds identical format strings at every step.

I split the format work into its own method, ValidateTimeFormat, which compares Range.Span and Range.End with the values used last time and returns without touching the strings when both match. ValidateCursor keeps its guard against missing data and a zero span and calls the new method inside that guard. With no data the format therefore stays as it was, just as it does today. The unit selection itself does not change.

The readout gets a similar check in ValidateReadout. One option is to build the text inside ValidateCursor, since that already has an invalidation flag. I decide against it because the text currently reads the selection live on every paint. If some caller changes the selection without calling InvalidateCursor, the text is right today even though the band may lag. Tying the text to the flag would make it stale in that case, so I compare the actual inputs instead: Selection.Start, Selection.End and Selection.Span.

The text has two further inputs. One is the time format, so rebuilding it sets m_readoutInvalid. The other is the pair of captions, Strings.Cursor and Strings.Length, which probably come from a resource class that follows the UI language. If the program can switch language while a plot is open, a text cached on the selection alone would keep the old words. Comparing the two caption strings is cheap next to formatting, and it keeps that case correct without my having to check whether it ever happens.

Take a zero-span selection at 90000 ms with m_timeScaleFormat equal to "{0:mm}:{0:ss}" and m_timeString equal to "min:sec". The present lines format the time to "01:30" and draw the cursor caption followed by ": 01:30 (min:sec)", and a second paint with nothing changed repeats all of it. With the new lines the first paint produces the same text and stores it. The second finds every stored value equal and goes straight to DrawString.

Now take a range from 60000 to 90000 ms with a span of 30000 under the same format. Both versions draw "01:00 -> 01:30", then the length caption and "00:30", then the unit caption. If only the end moves to 91000, End and Span differ from the stored values and the text is rebuilt with "01:31" and "00:31". The time format is not rebuilt, because the visible range is the same.

The stored numbers start as double.NaN. NaN never compares equal to anything, so the first comparison always leads to a build without a separate first-run flag for the format. The same property means a NaN coming from the control is never treated as a match. The m_readoutInvalid flag starts true, so a readout painted before any format exists is still built, with the empty format giving empty time text as it does now.

Failures should also behave as before. A start time below zero makes DateTime.MinValue.Add throw, and that happens today on every paint. I store the new values only after the text has been built, so a failed attempt is not remembered as valid and the next paint with the same selection throws again rather than drawing an old readout. ValidateTimeFormat follows the same order, recording the range only once the strings are complete.

For the font, I read SystemFonts.DefaultFont once per renderer into a field and use that object for both the drawing and the height. The vertical position is still rect.Bottom plus 23 plus the font's height, and the brush is untouched, so the readout lands in the same place. The renderer now owns a font, so Dispose releases it next to m_backTextBrush. Painting after Dispose is already unsafe because of that brush, so the font adds no new restriction.

Trace creates its renderer in a field initializer, calls the Paint overload that takes a Graphics, calls InvalidateCursor and disposes the renderer. None of those signatures or their meaning changes, so that class needs no attention. The text is cached without regard to the render style, which is fine because the style does not feed into it; a print pass and a screen pass can share the same string. The header comment currently says ValidateCursor computes the time format along with the positions, and that needs rewording.

A test should pin the readout text rather than the caching. It should cover a single cursor and a range, painted twice, then painted again after changing the selection without calling InvalidateCursor, and after changing the range with it. Each readout should match what a fresh renderer draws for the same state. A run with a negative start that throws on two paints in a row would guard the order in which the stored values are set. Counting font handles over many paints would show the other gain, but that suits a manual check better.

@@ -1,8 +1,10 @@
 /*
  * Draws the interactive layer over a trace plot: a shaded selection band, a dashed vertical cursor
  * line, a small circle where the selected channel's value meets the cursor, and a text readout of
- * the cursor time or selected range below the plot. ValidateCursor computes the pixel positions
- * and the time format and caches them in fields. Paint recomputes them only when InvalidateCursor
+ * the cursor time or selected range below the plot. The time format is rebuilt only when the
+ * visible range differs, and the readout text only when the selection, format or captions differ.
+ * ValidateCursor computes the pixel positions and caches them in fields, and brings the time
+ * format up to date. Paint runs it only when InvalidateCursor
  * has been called or the data rectangle passed in differs from the last one, so callers must call
  * InvalidateCursor whenever the selection, range or data changes. The WinForms Paint handler clips
  * to the data area and forwards to the overload that also serves printing.
@@ -55,6 +57,29 @@
         /// </summary>
         String m_timeScaleFormat = string.Empty;
         String m_timeString = string.Empty;
+        /// <summary>
+        /// Range span and end that m_timeScaleFormat was built for. NaN equals nothing, so the
+        /// first comparison always leads to a build.
+        /// </summary>
+        double m_formatSpan = double.NaN;
+        double m_formatEnd = double.NaN;
+        /// <summary>
+        /// Readout text kept between paints, followed by the inputs it was built from.
+        /// </summary>
+        String m_readoutText = string.Empty;
+        double m_readoutStart = double.NaN;
+        double m_readoutEnd = double.NaN;
+        double m_readoutSpan = double.NaN;
+        String m_readoutCursorLabel = string.Empty;
+        String m_readoutLengthLabel = string.Empty;
+        /// <summary>
+        /// Set when the time format has been rebuilt, which makes the kept readout text outdated.
+        /// </summary>
+        bool m_readoutInvalid = true;
+        /// <summary>
+        /// SystemFonts.DefaultFont creates a new Font on every read, so one is held per renderer.
+        /// </summary>
+        Font m_readoutFont = SystemFonts.DefaultFont;
         RenderStyle m_renderStyle;
         /// <summary>
         /// Together with m_prevrect, decides whether Paint must run ValidateCursor again.
@@ -82,15 +107,12 @@
         #endregion
         #region Validates
         /// <summary>
-        /// Turns the control's range and selection (milliseconds) into pixel positions inside
-        /// dataRect and builds the time format used by the readout. Does nothing when there is no
-        /// data or the range span is zero, which also keeps pixelsPerMs from dividing by zero.
-        /// </summary>
-        private void ValidateCursor(IDataDisplayControl dspControl, Rectangle dataRect)
-        {
-            TraceDataModel dataModel = dspControl.Data;
-
-            if (dataModel != null && dspControl.Range.Span != 0)
+        /// Builds the time format used by the readout. It depends only on the visible range, so
+        /// moving the cursor within an unchanged range keeps the existing strings.
+        /// </summary>
+        private void ValidateTimeFormat(IDataDisplayControl dspControl)
+        {
+            if (dspControl.Range.Span != m_formatSpan || dspControl.Range.End != m_formatEnd)
             {
                 TimeSpan timeSpan = TimeSpan.FromMilliseconds(dspControl.Range.Span);
                 TimeSpan end = TimeSpan.FromMilliseconds(dspControl.Range.End);
@@ -138,6 +160,25 @@
                     m_timeScaleFormat = "{0:HH}" + m_timeScaleFormat;
                     m_timeString = "hour" + m_timeString;
                 }
+
+                m_formatSpan = dspControl.Range.Span;
+                m_formatEnd = dspControl.Range.End;
+                m_readoutInvalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the control's range and selection (milliseconds) into pixel positions inside
+        /// dataRect and brings the time format up to date. Does nothing when there is no data or
+        /// the range span is zero, which also keeps pixelsPerMs from dividing by zero.
+        /// </summary>
+        private void ValidateCursor(IDataDisplayControl dspControl, Rectangle dataRect)
+        {
+            TraceDataModel dataModel = dspControl.Data;
+
+            if (dataModel != null && dspControl.Range.Span != 0)
+            {
+                ValidateTimeFormat(dspControl);
 
                 DisplayData selectedData = dataModel.SelectedData;
                 // Example: a data area 500 pixels wide showing a 10,000 ms range gives 0.05 pixels
@@ -214,6 +255,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the readout text when the selection, the time format or a caption differs from
+        /// the last build. The selection is compared directly, so the text is right even if
+        /// InvalidateCursor was not called.
+        /// </summary>
+        private void ValidateReadout(ITimeDisplayControl dspControl)
+        {
+            String cursorLabel = Strings.Cursor;
+            String lengthLabel = Strings.Length;
+
+            if (m_readoutInvalid
+                || dspControl.Selection.Start != m_readoutStart
+                || dspControl.Selection.End != m_readoutEnd
+                || dspControl.Selection.Span != m_readoutSpan
+                || cursorLabel != m_readoutCursorLabel
+                || lengthLabel != m_readoutLengthLabel)
+            {
+                TimeSpan start = TimeSpan.FromMilliseconds(dspControl.Selection.Start);
+                // Adding the TimeSpan to DateTime.MinValue lets the date-time specifiers in
+                // m_timeScaleFormat print elapsed time.
+                String startString = string.Format(m_timeScaleFormat, DateTime.MinValue.Add(start));
+                // A zero span is a single cursor point and shows one time. Otherwise the
+                // readout shows start, end and the absolute length, all with the same format
+                // and unit caption.
+                if (dspControl.Selection.Span == 0)
+                {
+                    m_readoutText = String.Format(cursorLabel + ": {0} ({1})", startString, m_timeString);
+                }
+                else
+                {
+                    TimeSpan end = TimeSpan.FromMilliseconds(dspControl.Selection.End);
+                    String endString = string.Format(m_timeScaleFormat, DateTime.MinValue.Add(end));
+
+                    TimeSpan length = TimeSpan.FromMilliseconds(Math.Abs(dspControl.Selection.Span));
+                    String lengthString = string.Format(m_timeScaleFormat, DateTime.MinValue.Add(length));
+
+                    m_readoutText = String.Format(cursorLabel + ": {0} -> {1}  " + lengthLabel + ": {2} ({3})", startString, endString, lengthString, m_timeString);
+                }
+
+                // Stored last, so a build that throws is not taken for a valid one.
+                m_readoutStart = dspControl.Selection.Start;
+                m_readoutEnd = dspControl.Selection.End;
+                m_readoutSpan = dspControl.Selection.Span;
+                m_readoutCursorLabel = cursorLabel;
+                m_readoutLengthLabel = lengthLabel;
+                m_readoutInvalid = false;
+            }
+        }
         #endregion Validates
         
         #region Render Functions
@@ -312,35 +402,16 @@
                     // The readout lies below the data rectangle, so the clip set for the circle
                     // must be cleared first.
                     g.ResetClip();
-                    TimeSpan start = TimeSpan.FromMilliseconds(dspControl.Selection.Start);
-                    // Adding the TimeSpan to DateTime.MinValue lets the date-time specifiers in
-                    // m_timeScaleFormat print elapsed time.
-                    String startString = string.Format(m_timeScaleFormat, DateTime.MinValue.Add(start));
-                    // A zero span is a single cursor point and shows one time. Otherwise the
-                    // readout shows start, end and the absolute length, all with the same format
-                    // and unit caption.
-                    if (dspControl.Selection.Span == 0)
-                    {
-                        g.DrawString(String.Format(Strings.Cursor + ": {0} ({1})", startString, m_timeString), SystemFonts.DefaultFont, m_backTextBrush,
-                                          rect.Left, rect.Bottom + 23 + SystemFonts.DefaultFont.Height);
-                    }
-                    else
-                    {
-                        TimeSpan end = TimeSpan.FromMilliseconds(dspControl.Selection.End);
-                        String endString = string.Format(m_timeScaleFormat, DateTime.MinValue.Add(end));
-
-                        TimeSpan length = TimeSpan.FromMilliseconds(Math.Abs(dspControl.Selection.Span));
-                        String lengthString = string.Format(m_timeScaleFormat, DateTime.MinValue.Add(length));
-
-                        g.DrawString(String.Format(Strings.Cursor + ": {0} -> {1}  " + Strings.Length + ": {2} ({3})", startString, endString, lengthString, m_timeString), SystemFonts.DefaultFont, m_backTextBrush,
-                                  rect.Left, rect.Bottom + 23 + SystemFonts.DefaultFont.Height);
-                    }
+                    ValidateReadout(dspControl);
+                    g.DrawString(m_readoutText, m_readoutFont, m_backTextBrush,
+                                      rect.Left, rect.Bottom + 23 + m_readoutFont.Height);
                 }
             }
         }
         public void Dispose()
         {
             m_backTextBrush.Dispose();
+            m_readoutFont.Dispose();
         }
         #endregion
     }
